The screen tests cover the happy path of most top-bar and back-key flows but leave several gaps. Only the exit button is ever checked once hidden, so a regression in hiding help, restart, config or pause would go unnoticed. Nothing checks that refusing the go-home panel inside a game leaves the game open. The game-list back flow never confirms that a fresh panel really appears, and the focus and button tests never repeat a cycle. I want these cases pinned down, with the button name tables shared rather than copied.

The test class drives the app through the test player and checks the player's log, scene objects and static state. The top-bar button test builds three parallel local arrays: the action suffixes used in posted JSON, the `CInterface` button names, and the script name fragments. For each of the five buttons it posts `show_<name>_but`, clicks the button and expects exactly one `unityToGameOnClick<Script>()` call. The hidden case only runs for exit. It posts `hide_exit_but`, clicks `CInterface.BUT_EXIT` and checks that the exit count stays at 1. Help, restart, config and pause are never hidden in any test, so a broken hide action for any of them would still pass.

I want every button covered by both a show and a hide. Each iteration of the new test posts show, then hide, and clicks. The count of that button's script call must be 0, since nothing reached the game. It then posts show again, clicks, and expects exactly 1. The show step before hide matters, because it rules out the trivial case where a button that was never shown ignores clicks for some unrelated reason. The final show step proves that hiding is reversible and not a permanent disable. The script names all differ, so counting per button stays unambiguous, the same way the existing loop relies on it.

The new test needs the same three tables as the existing one. Copying fifteen entries into a second method invites the two copies to drift. I am lifting them into private static readonly fields named in the file's static style, `s_aButtons`, `s_aNames` and `s_aScripts`, and looping to `s_aButtons.Length` instead of the literal 5. The existing shown-button test keeps its assertions and comments, and only reads the shared fields. I considered merging the hidden cases into the existing loop. That would make a single test fail for two unrelated reasons, so a separate fact reads better.

The game-list back flow presses Escape, checks the panel texts, presses Escape again and asserts that `Instantiate: ConfirmPanel(Clone)` was logged once. Then it refuses with `but_negate`, presses Escape once more and confirms. The test never checks that this last Escape builds a new panel. If refusing only hid the panel and the next Escape revived it, confirming would still quit and the test would pass. I am adding a check that the instantiate count is 2 just before `but_confirm`. I am also asserting that `Player.HasQuit` is still false right after refusing, so that refusing cannot quietly quit the app. For example, under the present lines a refuse that leaves a stale panel around gives no failure. Under the new lines the count reads 1 where 2 is expected, and the test fails at that point.

Inside a game, only the confirm path of the back panel is tested: Escape opens `ConfirmPanelLandscape(Clone)`, confirming goes to state 1, and the home page loads. The refuse path is the more dangerous one, because refusing must not throw the player out of a running game. The new test opens a landscape game and records `CMain.s_oMain.getState()` and the number of home-page `LoadURL` entries. It presses Escape, checks the panel explanation text "BACK TO THE HOME PAGE?", the same text the confirm test uses, and clicks `but_negate`. Afterwards the state must equal the recorded one and the home-page load count must be unchanged. The last `SetVisibility` entry must be `True`, matching how the confirm test inspects visibility. The app must not have quit. A second Escape must then give a second `Instantiate: ConfirmPanelLandscape(Clone)` entry.

For panel absence I look for `ConfirmPanelLandscape(Clone)` by name. The log shows that this is the name the landscape prefab instantiates under. The existing checks look up `ConfirmPanel`, which probably never matches a clone, so mirroring them would prove little. I record the state instead of hard-coding a number, because nothing in the tests says which number a game sits in. Only 1, the home state, and 2 appear there.

The home test checks that the home URL appears in the log and uses its first index to split the banner checks. If the home page were loaded twice, for example once by the Home handler and again by a state change, the test would still pass. The banner check already assumes the first home load happens after the banner is destroyed, which suggests the URL is not loaded at start-up. So I am asserting that the home URL is logged exactly once after going home. A double load would mean a visible reload for the user, so it is worth pinning.

The focus test toggles focus once and checks that pause and then resume are the last log entries. Its comment says each focus change logs exactly one call. A single cycle cannot tell that apart from a guard that only fires on the first change. I am adding a second false/true cycle and asserting that `unityToGamePause()` and `unityToGameResume()` each count 2. With one cycle the counts would be 1 and 1. After two cycles they must be 2 and 2, and a handler that deduplicated or ignored repeats would show 1.

The standalone button test disables the button, checks the saturation material and that a click adds no callback, then re-enables it. After re-enabling it checks only the default material and the collider. It never checks that callbacks work again. A re-enable that restored the looks but left the listeners detached would pass. I am adding a click after `enable(true)` and expecting the call list to grow from 3 to 5. The two new entries must be "press " + 0.9f and "release 1", in the same form as the first click, so the scale-before-callback behaviour is also confirmed after a disable cycle. The comparison uses `Skip(3)` from the already imported System.Linq, against an array, just as the earlier assertion compares an array with the list.

I am not touching the confirm panel slide timings, the pulse test or the credits panel test. Their checks are complete for what they claim, and I have no grounded numbers for a landscape slide. The config test could also check visibility in landscape, but I am keeping this change to the flows above.

All the helpers I use already exist and are called the same way elsewhere in the class. These are `post`, `count`, `panelText`, `initGame`, `EVAL`, the `Player` methods, `CMain.s_oMain.getState()` and `Player.Log.Last` with a predicate. No new import is needed. Every existing assertion stays, and only the shared arrays change where they live.

One edge case is the order of show and hide in the hidden test. Each button is posted show then hide before the first click, so the 0 count covers only the hidden state. Another is that `count` tallies whole log entries. The script strings differ per button, so a click on help cannot add to the restart count. The instantiate counts in both back-key tests are per prefab name, so the portrait and landscape panels never mix.

Together these tests pin down reversibility of every hide action, a fresh panel on every Escape, no state change or quit on refusing, a single home load, repeatable focus handling and working callbacks after re-enabling.

@@ -13,6 +13,12 @@
 
 public class ScreenTests : AppTest
 {
+    // The top-bar buttons in one order: the suffix used in posted show/hide actions, the object
+    // name to click and the script name that ends the logged game call.
+    private static readonly string[] s_aButtons = { "exit", "help", "restart", "config", "pause" };
+    private static readonly string[] s_aNames = { CInterface.BUT_EXIT, CInterface.BUT_HELP, CInterface.BUT_RESTART, CInterface.BUT_GAMECONFIG, CInterface.BUT_PAUSE };
+    private static readonly string[] s_aScripts = { "Exit", "Help", "Restart", "Config", "Pause" };
+
     [Fact]
     public void HomeGoesBackToTheGameListInPortrait()
     {
@@ -33,6 +39,8 @@
         // The index of the home page load splits the log: the banner must be destroyed before that
         // entry and shown exactly twice in all.
         int iHome = Player.Log.IndexOf("WebViewObject.LoadURL: http://games.example/android-games/");
+        // Going home loads the home page once, not once per step of the switch.
+        Assert.Equal(1, count("WebViewObject.LoadURL: http://games.example/android-games/"));
         Assert.Equal(2, count("BannerView.Show: YOUR_ADMOB_BANNER_AD_UNIT_ID"));
         Assert.Contains("BannerView.Destroy: YOUR_ADMOB_BANNER_AD_UNIT_ID", Player.Log.Take(iHome));
     }
@@ -53,21 +61,36 @@
     [Fact]
     public void EachShownButtonCallsItsGameFunctionAndAHiddenOneNothing()
     {
-        string[] aButtons = { "exit", "help", "restart", "config", "pause" };
-        string[] aNames = { CInterface.BUT_EXIT, CInterface.BUT_HELP, CInterface.BUT_RESTART, CInterface.BUT_GAMECONFIG, CInterface.BUT_PAUSE };
-        string[] aScripts = { "Exit", "Help", "Restart", "Config", "Pause" };
         // Each button is shown before it is clicked, and every script name differs, so each count
         // must be exactly 1 right after its own click.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < s_aButtons.Length; i++)
         {
-            post("{\"action\":\"show_" + aButtons[i] + "_but\"}");
-            Player.Click(aNames[i]);
-            Assert.Equal(1, count(EVAL + "unityToGameOnClick" + aScripts[i] + "()"));
+            post("{\"action\":\"show_" + s_aButtons[i] + "_but\"}");
+            Player.Click(s_aNames[i]);
+            Assert.Equal(1, count(EVAL + "unityToGameOnClick" + s_aScripts[i] + "()"));
         }
         // Once hidden, the exit button ignores clicks, so the exit call count stays at 1.
         post("{\"action\":\"hide_exit_but\"}");
         Player.Click(CInterface.BUT_EXIT);
         Assert.Equal(1, count(EVAL + "unityToGameOnClickExit()"));
+    }
+
+    [Fact]
+    public void EachHiddenButtonIgnoresClicksUntilShownAgain()
+    {
+        // Every button is shown and then hidden before its first click, so that click must log no
+        // game call; showing it again makes the next click log exactly one.
+        for (int i = 0; i < s_aButtons.Length; i++)
+        {
+            post("{\"action\":\"show_" + s_aButtons[i] + "_but\"}");
+            post("{\"action\":\"hide_" + s_aButtons[i] + "_but\"}");
+            Player.Click(s_aNames[i]);
+            Assert.Equal(0, count(EVAL + "unityToGameOnClick" + s_aScripts[i] + "()"));
+
+            post("{\"action\":\"show_" + s_aButtons[i] + "_but\"}");
+            Player.Click(s_aNames[i]);
+            Assert.Equal(1, count(EVAL + "unityToGameOnClick" + s_aScripts[i] + "()"));
+        }
     }
 
     [Fact]
@@ -90,9 +113,13 @@
         Player.Click("but_negate");
         Assert.Null(GameObject.Find("ConfirmPanel"));
         Assert.Equal("WebViewObject.SetVisibility: True", Player.Log.Last());
-
-        Player.PressKey(KeyCode.Escape);
-        Player.Frame();
+        Assert.False(Player.HasQuit);
+
+        // After refusing, the next Escape builds a fresh panel rather than reviving the old one, so
+        // the instantiation count reaches 2 before confirming.
+        Player.PressKey(KeyCode.Escape);
+        Player.Frame();
+        Assert.Equal(2, count("Instantiate: ConfirmPanel(Clone)"));
         Player.Click("but_confirm");
         Assert.True(Player.HasQuit);
     }
@@ -119,6 +146,31 @@
     }
 
     [Fact]
+    public void RefusingInAGameMenuKeepsTheGameOpen()
+    {
+        initGame("landscape");
+        int iState = CMain.s_oMain.getState();
+        int iLoads = count("WebViewObject.LoadURL: http://games.example/android-games/");
+        Player.PressKey(KeyCode.Escape);
+        Player.Frame();
+        Assert.Equal("BACK TO THE HOME PAGE?", panelText("text_expl"));
+
+        // Refusing closes the landscape panel and shows the web view again, but neither the state
+        // nor the loaded page changes, and the app keeps running.
+        Player.Click("but_negate");
+        Assert.Null(GameObject.Find("ConfirmPanelLandscape(Clone)"));
+        Assert.Equal(iState, CMain.s_oMain.getState());
+        Assert.Equal(iLoads, count("WebViewObject.LoadURL: http://games.example/android-games/"));
+        Assert.Equal("WebViewObject.SetVisibility: True", Player.Log.Last(l => l.Contains("SetVisibility")));
+        Assert.False(Player.HasQuit);
+
+        // A later Escape opens a fresh landscape panel, the second one instantiated.
+        Player.PressKey(KeyCode.Escape);
+        Player.Frame();
+        Assert.Equal(2, count("Instantiate: ConfirmPanelLandscape(Clone)"));
+    }
+
+    [Fact]
     public void LosingFocusPausesTheGameAndGainingItResumes()
     {
         // Each focus change logs exactly one script call, and it is the final log entry.
@@ -126,6 +178,11 @@
         Assert.Equal(EVAL + "unityToGamePause()", Player.Log.Last());
         Player.Focus(true);
         Assert.Equal(EVAL + "unityToGameResume()", Player.Log.Last());
+        // A second cycle logs the pair again, so each call is counted exactly twice.
+        Player.Focus(false);
+        Player.Focus(true);
+        Assert.Equal(2, count(EVAL + "unityToGamePause()"));
+        Assert.Equal(2, count(EVAL + "unityToGameResume()"));
     }
 
     [Fact]
@@ -179,6 +236,11 @@
         oGfx.enable(true);
         Assert.Equal("Sprites/Default", oButton.GetComponent<SpriteRenderer>().material.name);
         Assert.True(oButton.GetComponent<BoxCollider2D>().enabled);
+        // Once enabled again, a click reaches the callbacks as before: press at scale 0.9, then
+        // release at 1, bringing the count to 5.
+        Player.Click("button");
+        Assert.Equal(5, aCalls.Count);
+        Assert.Equal(new[] { "press " + 0.9f, "release 1" }, aCalls.Skip(3));
 
         // changeState(false) shows the second sprite and changeState(true) the first; after
         // changeSprite, the first sprite is a clone of the loaded one.
